Home builds the whole menu scene in one method of about two hundred lines, and its dependencies are carried by locals and by comments. Readers have to scroll a long way to learn what the icon row needs, or why the teams are wired only after the confirm and need panels exist. The settings panel, icon row, group and team buttons, competition table and the four credit panels should each be built by a part that takes its dependencies and returns what later parts use. The scene must come out exactly as today: same objects, order, names, components and wiring.

Home is the longest builder in the class. Every section shares one flat scope: `global`, `ui`, `bg`, `toast`, `overlayUI`, `levelLine`, `settings`, `freeBillsBtn`, `result` and `tableObj` are locals that any later line may read. The method does not say which sections depend on which. Comments carry that instead. One comment says the settings panel comes first. Another says the teams are wired in a separate loop because the confirm and need panels are built after the group loop. A third says panels reach each other through their fields.

The cost shows when one area changes. To touch the free credits panel today, I have to read through the result panel, the rematch panel and the team wiring. Only then can I confirm that nothing else reads `freeObj`. The icon row is in the same position. It reads four locals made far above it: `bg`, `levelLine`, `settings` and `toast`. The only way to find them is to search.

I could move everything into a context object that holds the shared references and pass it to section methods. That would rewrite almost every line of Home into `h.bg`, `h.toast` and so on, and it hides dependencies just as well as the flat scope does. Plain static methods that take the references they use as parameters and return what later sections read put the dependency list in the signature. That is the thing a reader is missing today.

The order of object creation must not move at all. Objects enter the scene in the order `Obj` and `Art` create them, and the engine probably lists and updates them in that order. So each section I extract is taken verbatim from a contiguous run of Home, and Home calls it at the exact point where that run stood.

The settings panel stays first. Its preceding comment stays in Home above `var settings = BuildSettings();`. The icon row is still created after the overlay UI and before the play button. The groups come after the pick-opponent menu, and the table comes after the groups. The four credit panels are still created in the order free, need, rematch, confirm, right after the result panel.

I pick the sections that have either real inputs or a returned value that something later depends on. `BuildSettings()` takes nothing and returns the settings object, which the icon row needs for `settPanel`. `BuildIcons(bg, levelLine, settings, toast)` returns the `FreeCreditsBtn`, because its `freeCreditsPanel` can only be set once the free credits panel exists.

`BuildGroups()` returns the `teamSelect[]` array. Its doc comment states what the inline comment stated: team n sits at index n, index 0 is empty, and the teams come back unwired. `BuildTable(global)` returns the table object. `loadScript.table = tableObj;` stays in Home, because `loadScript` belongs to the competition panel section, which I leave inline.

The four confirm-style panels each get a builder next to the generic `Panel<T>` they all use. `BuildFreeCredits(toast, ui, overlayUI)`, `BuildNeedCredits(overlayUI, free)`, `BuildRematch(ui, result, need)` and `BuildConfirmBuy(ui, overlayUI)` now show the chain in their parameters: need takes free, and rematch takes need.

The rematch builder still assigns the static `gameScene` field. The field's comment promises that Register sets it before any Home call, and that is still true. The two cross-links into objects built elsewhere stay in Home, where a reader expects wiring: `freeBillsBtn.freeCreditsPanel = free` and `result.rematchPanel = rematch`.

Moving `result.rematchPanel = rematch;` changes nothing. It used to run right after the two rematch buttons were created, and it now runs right after the builder returns. Between those two points no object is created and no component is added, so the scene is identical.

The comment about panels reaching each other moves in front of the chain of calls. It now also says that each panel is built before the panel that leads to it, which the call order shows. The Skip(1) comment said the confirm and need panels are built "after the group loop", but that loop no longer sits in Home. I reword it to say they are built after BuildGroups, which is what the loop's position now means.

The team wiring loop itself stays in Home after the panels, unchanged. Keeping it there keeps the constraint visible: the teams exist early, but the panels they point to exist only later. Folding the wiring into BuildGroups would need the panels to be built first, and that would reorder the scene.

Nothing here touches names other code uses. `Register`, the scene names "home" and "players", the resource name and the `View` component all stay as they are. Register still installs `Home` as the builder for "home". Callers elsewhere only call `Scenes.Register()` and read `View` through `GetComponent<View>()`, and both keep working. The new methods are private statics.

Values are unchanged too, because the moved lines are unchanged. Team 10 is built in group C (i = 2, since 4·2+1 = 9 ≤ 10 ≤ 12). It is named "team 10" under "group C teams" and costs 5·(1+9%4) = 10, now as before. Its `confirmPanel` and `needCreditsPanel` still come from the same loop over `teams.Skip(1)`. The array still has length 33 with a null first entry, so Skip(1) yields the same 32 teams.

The free credits panel is still the only confirm-style panel created active. It still has an inactive "spinner" child followed by the buttons "watch video", "complete task" and "close free bills", in that order.

One subtle risk is name lookup. A builder named after a type such as `RematchPanel` or `groups` would be confusing next to `Panel<RematchPanel>` and `Add<groups>`, so every new method carries a Build prefix. The lambda parameter `g` inside BuildGroups and the lambdas for the click handlers behave the same in their new scope, because they capture nothing from Home.

A test should launch "home" before and after the change and compare the complete list of objects: names, parents, order, active flags and component types. It should also check that every team from 1 to 32 has non-null `confirmPanel`, `needCreditsPanel`, `table` and `gameScene`. The free credits button's panel should be the panel named "freeCreditsPanel", and the rematch panel's `needCreditsPanel` should be the one named "needCreditsPanel".

@@ -100,6 +100,66 @@
 	}
 
 	/// <summary>
+	/// The free credits panel; unlike the other panels it starts active, though it still prints
+	/// only in the confirmPanelShow state.
+	/// </summary>
+	static FreeCredits BuildFreeCredits(Toast toast, UIscript ui, OverlayUI overlayUI)
+	{
+		var free = Panel<FreeCredits>("freeCreditsPanel", true);
+		var freeObj = free.gameObject;
+		free.loadingSpinner = Art("spinner", freeObj, 0, 0, null, false);
+		free.toast = toast;
+		free.uiScript = ui;
+		free.overlayUI = overlayUI;
+		UIButton("watch video", freeObj, free.onWatchVideoClick);
+		UIButton("complete task", freeObj, free.onCompleteTaskClick);
+		UIButton("close free bills", freeObj, free.onCloseClick);
+		return free;
+	}
+
+	/// <summary>The need credits panel, which leads to the given free credits panel.</summary>
+	static NeedCreditsPanel BuildNeedCredits(OverlayUI overlayUI, FreeCredits free)
+	{
+		var need = Panel<NeedCreditsPanel>("needCreditsPanel");
+		var needObj = need.gameObject;
+		need.overlayUI = overlayUI;
+		need.freeCreditsPanel = free;
+		UIButton("get free bills", needObj, need.onFreeCreditsClick);
+		UIButton("close need credits", needObj, need.onCloseClick);
+		return need;
+	}
+
+	/// <summary>
+	/// The rematch panel, which leads to the given need credits panel; it receives the gameScene
+	/// prefab, so Register must have built it.
+	/// </summary>
+	static RematchPanel BuildRematch(UIscript ui, resultPanel result, NeedCreditsPanel need)
+	{
+		var rematch = Panel<RematchPanel>("rematchPanel");
+		var rematchObj = rematch.gameObject;
+		rematch.uiScript = ui;
+		rematch.resPanel = result;
+		rematch.gameScene = gameScene;
+		rematch.needCreditsPanel = need;
+		UIButton("try again", rematchObj, rematch.onTryAgainClick);
+		UIButton("show result", rematchObj, rematch.onContinueClick);
+		return rematch;
+	}
+
+	/// <summary>The panel that confirms buying a team, with its cost label.</summary>
+	static ConfirmBuyPanel BuildConfirmBuy(UIscript ui, OverlayUI overlayUI)
+	{
+		var confirm = Panel<ConfirmBuyPanel>("confirmBuyPanel");
+		var confirmObj = confirm.gameObject;
+		confirm.costTxt = Label("cost", confirmObj);
+		confirm.uiScript = ui;
+		confirm.overlayUI = overlayUI;
+		UIButton("confirm", confirmObj, confirm.onConfirmClick);
+		UIButton("cancel", confirmObj, confirm.onCloseClick);
+		return confirm;
+	}
+
+	/// <summary>
 	/// Three kinds of visibility: ShowBool follows the "show" bool, Playing holds only while the
 	/// clip runs, and State holds as long as that is the current state, even after its clip ends.
 	/// </summary>
@@ -153,20 +213,12 @@
 		return parent.transform.FindChild("u").gameObject;
 	}
 
-	static void Home()
-	{
-		var global = Obj("GLOBAL");
-		Add<GLOBAL>(global);
-		Add<GetTeam>(global);
-
-		// Tagged MainCamera so Camera.main finds it, which the "touch" command relies on.
-		var cam = Obj("Main Camera", null, 0, 0, "MainCamera");
-		cam.AddComponent<Camera>();
-		Add<cameraScript>(cam);
-		var ui = Add<UIscript>(cam);
-
-		// The settings panel comes first: its time setters store the default time before the
-		// settings button turns the panel off.
+	/// <summary>
+	/// The settings panel with its sound switch, the four time setters (min 1 to 4 for 0:40 to
+	/// 2:00) and its close button.
+	/// </summary>
+	static GameObject BuildSettings()
+	{
 		var settings = Art("settingsPanel", null, 0, 0);
 		Add<settingsPanel>(settings);
 		Anim(settings, ShowBool);
@@ -175,37 +227,15 @@
 		for (int i = 0; i < 4; i++)
 			Add<timeSetter>(Art(times[i], settings)).min = i + 1;
 		Add<closeSettings>(Art("close settings", settings));
-
-		var bg = Art("bg");
-		var overlay = Art("overlay");
-		Add<Overlay>(overlay);
-		Anim(overlay, ShowBool);
-
-		// The UI root starts inactive, so it and its children stay out of Look until it is
-		// activated; loadingScript holds a reference to it.
-		var UI = Obj("UI", null, 0, 0, null, false);
-		Add<loadingScript>(Art("loading")).UI = UI;
-		ui.billTxt = Label("bills", UI);
-		ui.cupTxt = Label("cups", UI);
-		var line = Art("levelLine", UI);
-		var levelLine = Add<LevelLine>(line);
-		Anim(line, State("levelLineShow"), new AnimationClip("levelLineShow", 0.5f, (0.5f, "onShowEnd")), new AnimationClip("levelLineHide", 0.5f, (0.5f, "onHideEnd")));
-		levelLine.fillLineImg = Obj("fill", line).AddComponent<Image>();
-		levelLine.txt = Label("notice", line);
-		var particles = Obj("billsParticles", UI, 0, 0, null, false);
-		particles.AddComponent<ParticleSystem>();
-		ui.billsParticles = Add<particlesObject>(particles);
-
-		var toastObj = Art("toast");
-		var toast = Add<Toast>(toastObj);
-		// The toast shows only while ToastShow runs, 2.5 s after each start.
-		Anim(toastObj, Playing("ToastShow"), new AnimationClip("ToastShow", 2.5f));
-		toast.txt = Label("toast text", toastObj, true);
-
-		var overlayUIObj = Art("overlayUI", null, 0, 0, null, false);
-		var overlayUI = Add<OverlayUI>(overlayUIObj);
-		Anim(overlayUIObj, State("overlayUIshow"), new AnimationClip("overlayUIshow", 0.3f), new AnimationClip("overlayUIhide", 0.3f, (0.3f, "onAnimEnd")));
-
+		return settings;
+	}
+
+	/// <summary>
+	/// The icon row: settings, like, report, leaderboard and free bills. Returns the free bills
+	/// button, whose panel is built later and wired by Home.
+	/// </summary>
+	static FreeCreditsBtn BuildIcons(GameObject bg, LevelLine levelLine, GameObject settings, Toast toast)
+	{
 		var icons = Obj("icons", null, 0, 0, "x");
 		var iconsScript = Add<iconsMenu>(icons);
 		Anim(icons, ShowBool);
@@ -222,37 +252,22 @@
 		freeBillsBtn.nums = Enumerable.Range(0, 10).Select(i => new Sprite("nums" + i)).ToArray();
 		freeBillsBtn.d = Art("d", freeBills).GetComponent<SpriteRenderer>();
 		freeBillsBtn.u = Art("u", freeBills).GetComponent<SpriteRenderer>();
-
-		var play = Art("play", null, 0, 0, "x");
-		Add<playBtn>(play);
-		Anim(play, ShowBool);
-		var competition = Art("competition", null, 0, 0, "x");
-		var competitionScript = Add<competitionBtn>(competition);
-		Anim(competition, ShowBool);
-		var comPanelObj = Art("comPanel");
-		Add<comPanel>(comPanelObj);
-		Anim(comPanelObj, ShowBool);
-		Add<newGameBtn>(Art("new game", comPanelObj));
-		Add<closeLike>(Art("close competition", comPanelObj));
-		var load = Art("load game", comPanelObj);
-		var loadScript = Add<loadgameBtn>(load);
-		competitionScript.loadBtn = load;
-
-		var pickTeamObj = Art("pick team", null, 0, 0, "x");
-		Add<pickTeam>(pickTeamObj);
-		Anim(pickTeamObj, ShowBool);
-		var pickOpponentObj = Art("pick opponent", null, 0, 0, "x");
-		Add<pickOpponent>(pickOpponentObj);
-		Anim(pickOpponentObj, ShowBool);
-
+		return freeBillsBtn;
+	}
+
+	/// <summary>
+	/// The eight group buttons A to H with four teams each. Team n sits at index n and index 0
+	/// stays empty; the teams come back unwired, since the panels they use are built later.
+	/// </summary>
+	static teamSelect[] BuildGroups()
+	{
 		var groupsObj = Obj("groups", null, 0, 0, "x");
 		Add<groups>(groupsObj);
 		Anim(groupsObj, ShowBool);
 		Action<GameObject>[] groupClicks = {
 			g => Add<groupAClick>(g), g => Add<groupBClick>(g), g => Add<groupCClick>(g), g => Add<groupDClick>(g),
 			g => Add<groupEClick>(g), g => Add<groupFClick>(g), g => Add<groupGClick>(g), g => Add<groupHClick>(g) };
-		// Index 0 is never filled, so team n sits at index n; group i holds teams 4i+1 to 4i+4,
-		// e.g. group C (i 2) holds teams 9 to 12.
+		// Group i holds teams 4i+1 to 4i+4, e.g. group C (i 2) holds teams 9 to 12.
 		var teams = new teamSelect[33];
 		for (int i = 0; i < 8; i++)
 		{
@@ -272,7 +287,12 @@
 				teams[n].cost = 5 * (1 + (n - 1) % 4);
 			}
 		}
-
+		return teams;
+	}
+
+	/// <summary>The competition table with its four team and four score slots.</summary>
+	static GameObject BuildTable(GameObject global)
+	{
 		var tableObj = Obj("table");
 		var table = Add<comTable>(tableObj);
 		Anim(tableObj, ShowBool);
@@ -281,6 +301,86 @@
 		table.team1score = Art("team1score", tableObj); table.team2score = Art("team2score", tableObj);
 		table.team3score = Art("team3score", tableObj); table.team4score = Art("team4score", tableObj);
 		table.globals = global;
+		return tableObj;
+	}
+
+	/// <summary>
+	/// The home scene, built top to bottom in scene order; each Build call stands where its objects
+	/// are created and receives only the references it needs.
+	/// </summary>
+	static void Home()
+	{
+		var global = Obj("GLOBAL");
+		Add<GLOBAL>(global);
+		Add<GetTeam>(global);
+
+		// Tagged MainCamera so Camera.main finds it, which the "touch" command relies on.
+		var cam = Obj("Main Camera", null, 0, 0, "MainCamera");
+		cam.AddComponent<Camera>();
+		Add<cameraScript>(cam);
+		var ui = Add<UIscript>(cam);
+
+		// The settings panel comes first: its time setters store the default time before the
+		// settings button turns the panel off.
+		var settings = BuildSettings();
+
+		var bg = Art("bg");
+		var overlay = Art("overlay");
+		Add<Overlay>(overlay);
+		Anim(overlay, ShowBool);
+
+		// The UI root starts inactive, so it and its children stay out of Look until it is
+		// activated; loadingScript holds a reference to it.
+		var UI = Obj("UI", null, 0, 0, null, false);
+		Add<loadingScript>(Art("loading")).UI = UI;
+		ui.billTxt = Label("bills", UI);
+		ui.cupTxt = Label("cups", UI);
+		var line = Art("levelLine", UI);
+		var levelLine = Add<LevelLine>(line);
+		Anim(line, State("levelLineShow"), new AnimationClip("levelLineShow", 0.5f, (0.5f, "onShowEnd")), new AnimationClip("levelLineHide", 0.5f, (0.5f, "onHideEnd")));
+		levelLine.fillLineImg = Obj("fill", line).AddComponent<Image>();
+		levelLine.txt = Label("notice", line);
+		var particles = Obj("billsParticles", UI, 0, 0, null, false);
+		particles.AddComponent<ParticleSystem>();
+		ui.billsParticles = Add<particlesObject>(particles);
+
+		var toastObj = Art("toast");
+		var toast = Add<Toast>(toastObj);
+		// The toast shows only while ToastShow runs, 2.5 s after each start.
+		Anim(toastObj, Playing("ToastShow"), new AnimationClip("ToastShow", 2.5f));
+		toast.txt = Label("toast text", toastObj, true);
+
+		var overlayUIObj = Art("overlayUI", null, 0, 0, null, false);
+		var overlayUI = Add<OverlayUI>(overlayUIObj);
+		Anim(overlayUIObj, State("overlayUIshow"), new AnimationClip("overlayUIshow", 0.3f), new AnimationClip("overlayUIhide", 0.3f, (0.3f, "onAnimEnd")));
+
+		var freeBillsBtn = BuildIcons(bg, levelLine, settings, toast);
+
+		var play = Art("play", null, 0, 0, "x");
+		Add<playBtn>(play);
+		Anim(play, ShowBool);
+		var competition = Art("competition", null, 0, 0, "x");
+		var competitionScript = Add<competitionBtn>(competition);
+		Anim(competition, ShowBool);
+		var comPanelObj = Art("comPanel");
+		Add<comPanel>(comPanelObj);
+		Anim(comPanelObj, ShowBool);
+		Add<newGameBtn>(Art("new game", comPanelObj));
+		Add<closeLike>(Art("close competition", comPanelObj));
+		var load = Art("load game", comPanelObj);
+		var loadScript = Add<loadgameBtn>(load);
+		competitionScript.loadBtn = load;
+
+		var pickTeamObj = Art("pick team", null, 0, 0, "x");
+		Add<pickTeam>(pickTeamObj);
+		Anim(pickTeamObj, ShowBool);
+		var pickOpponentObj = Art("pick opponent", null, 0, 0, "x");
+		Add<pickOpponent>(pickOpponentObj);
+		Anim(pickOpponentObj, ShowBool);
+
+		var teams = BuildGroups();
+
+		var tableObj = BuildTable(global);
 		loadScript.table = tableObj;
 
 		var continueObj = Art("continue");
@@ -312,48 +412,17 @@
 		Art("separator", resultObj);
 		Add<mainMenuBtn>(Art("main menu", resultObj)).table = tableObj;
 
-		// Unlike the other panels this one starts active, though it still prints only in the
-		// confirmPanelShow state.
-		var free = Panel<FreeCredits>("freeCreditsPanel", true);
-		var freeObj = free.gameObject;
-		free.loadingSpinner = Art("spinner", freeObj, 0, 0, null, false);
-		free.toast = toast;
-		free.uiScript = ui;
-		free.overlayUI = overlayUI;
-		UIButton("watch video", freeObj, free.onWatchVideoClick);
-		UIButton("complete task", freeObj, free.onCompleteTaskClick);
-		UIButton("close free bills", freeObj, free.onCloseClick);
-		// Panels reach each other through these fields: rematch leads to need credits, and need
-		// credits leads to free credits.
+		// Panels reach each other through their fields: rematch leads to need credits, and need
+		// credits leads to free credits, so each is built before the panel that leads to it.
+		var free = BuildFreeCredits(toast, ui, overlayUI);
 		freeBillsBtn.freeCreditsPanel = free;
-
-		var need = Panel<NeedCreditsPanel>("needCreditsPanel");
-		var needObj = need.gameObject;
-		need.overlayUI = overlayUI;
-		need.freeCreditsPanel = free;
-		UIButton("get free bills", needObj, need.onFreeCreditsClick);
-		UIButton("close need credits", needObj, need.onCloseClick);
-
-		var rematch = Panel<RematchPanel>("rematchPanel");
-		var rematchObj = rematch.gameObject;
-		rematch.uiScript = ui;
-		rematch.resPanel = result;
-		rematch.gameScene = gameScene;
-		rematch.needCreditsPanel = need;
-		UIButton("try again", rematchObj, rematch.onTryAgainClick);
-		UIButton("show result", rematchObj, rematch.onContinueClick);
+		var need = BuildNeedCredits(overlayUI, free);
+		var rematch = BuildRematch(ui, result, need);
 		result.rematchPanel = rematch;
-
-		var confirm = Panel<ConfirmBuyPanel>("confirmBuyPanel");
-		var confirmObj = confirm.gameObject;
-		confirm.costTxt = Label("cost", confirmObj);
-		confirm.uiScript = ui;
-		confirm.overlayUI = overlayUI;
-		UIButton("confirm", confirmObj, confirm.onConfirmClick);
-		UIButton("cancel", confirmObj, confirm.onCloseClick);
+		var confirm = BuildConfirmBuy(ui, overlayUI);
 
 		// Skip(1) passes over the empty index 0; the teams are wired here because the confirm and
-		// need panels they use are built after the group loop.
+		// need panels they use are built after BuildGroups.
 		foreach (var team in teams.Skip(1))
 		{
 			team.globals = global;
